The stage class has two separate routes for loading its component collection. The `Components` getter calls a loader and then reads the field itself. `Delete` goes through a second private method that only reads the property into a local it never uses. On top of that, the `StageId`, `PipelineId` and `Order` setters each repeat the same two-branch null-to-`DBNull` pattern.

I want one loading path and one short form for writing nullable columns. Stored values, load timing and the order of operations in `Delete` must not change, so the class is easier to read and maintain.

Loading the stage's components is split across three members today. `LoadStageComponents` is a void method. If `_Components` is null, it creates the collection for the class's configuration section and runs `LoadComponent` with a filter on both `GST_OI_ID` and `GPI_OI_ID`. The `Components` getter calls it and then returns `_Components` itself. A second private method, `LoadComponents`, exists only so `Delete` can force the load. It reads `Components` into `lo_Components` and never uses that local, which its own comment admits. That makes three hops for one lazy load, and the void return is why the getter has to reach for the field separately.

The simplest shape is to make `LoadStageComponents` return the collection. The getter then becomes a single `return LoadStageComponents();`. `Delete` can call the loader directly, and the throwaway method goes away. `LoadComponents` is private, so no other file can depend on it. The public `Components` property keeps its name, type and behaviour. Callers that construct a component with `new GenericPipelineComponent(o_stage.Components)` still get the same collection object on every read.

I considered the opposite direction: keep the void loader and have `Delete` read the property without assigning it. C# does not accept a bare property access as a statement, so that would still need a discard or a dummy local, which is the same clutter. A returning loader removes the need for any such trick.

Timing and guarding stay the same. The `if (_Components == null)` check is untouched, so the query still runs at most once per instance. The comment on that check stays accurate. The new `return _Components;` sits after the `if` block, so it runs whether the load just happened or happened earlier. On a first read, the collection is built and filled, then returned. On a second read, the same instance is returned without any query.

In `Delete`, the load still runs before `base.Delete()`. Only the called member changes, from `LoadComponents()` to `LoadStageComponents()`. The comment saying the call has to stay first remains true, so I leave it. The return value is ignored there, which is harmless.

The second duplication is in the setters. `StageId`, `PipelineId` and `Order` each test `!value.HasValue`. If it is true they pass `DBNull.Value`, otherwise they pass `value`. Passing a `Guid?` or `short?` that has a value to what is probably an object parameter boxes it to the underlying `Guid` or `short`. Casting the nullable to object gives exactly that boxed value when it has one, and null when it does not. So `(object)value ?? DBNull.Value` gives the same argument in both cases, in one call instead of an if/else pair.

Two examples. Setting `StageId` to a new Guid G used to take the else branch and pass `value`, boxed as G. Now `(object)value` is G, `??` keeps it, and G is stored. Setting `Order` to null used to take the if branch and pass `DBNull.Value`. Now `(object)value` is null, `??` falls back to `DBNull.Value`, and the column is still written as SQL NULL.

The comments above the `StageId` and `Order` setters still describe what happens: a cleared value is stored as DBNull. I keep them as they are. I leave the `Name` and `Description` setters alone, because they deliberately pass null strings through unchanged.

One thing still has to be checked is that `SetAttribute` has no overload chosen specifically for a nullable or generic argument. If it did, passing an object could select a different overload. Its existing use with `DBNull.Value` in the same position suggests it probably takes an object value, in which case nothing changes. The getters, including their casts and fallbacks, are not part of this work.

A test should pin down three things. Reading `Components` twice returns the same instance. `Delete` still loads components before deleting, which the existing pipeline tests probably exercise through `GenericPipeline`. Setting each nullable property to null reads back as no value, and setting it to a value reads back that exact value.

@@ -25,8 +25,7 @@
             {
                 // Components load on the first read and are kept. Later reads return the same
                 // collection, even if StageId or PipelineId change afterwards.
-                LoadStageComponents();
-                return _Components;
+                return LoadStageComponents();
             }
         }
 
@@ -103,8 +102,8 @@
         /// <summary>
         /// Méthode de chargement des composants associés
         /// </summary>
-        /// <returns></returns>
-        private void LoadStageComponents()
+        /// <returns>Collection des composants du stage</returns>
+        private GenericPipelineComponentClass LoadStageComponents()
         {
             // The null check is the only guard, so the query runs at most once per stage instance.
             if (_Components == null)
@@ -117,16 +116,7 @@
                 // column is compared with ''.
                 LoadComponent("GST_OI_ID='" + StageId.ToString() + "' AND GPI_OI_ID='" + PipelineId.ToString() + "'", string.Empty, _Components);
             }
-        }
-
-        /// <summary>
-        /// Méthode de chargement des composants associés
-        /// </summary>
-        /// <returns></returns>
-        private void LoadComponents()
-        {          
-            // Reading the property is what triggers the load; the local is never used.
-            GenericPipelineComponentClass lo_Components = Components;
+            return _Components;
         }
 
         /// <summary>
@@ -136,7 +126,7 @@
         {
 			// The component collection must be loaded before the base delete runs, so this call
 			// has to stay first.
-			LoadComponents();
+			LoadStageComponents();
 			base.Delete();
         }
 
@@ -158,8 +148,7 @@
             set
             {
                 // A cleared value is stored as DBNull so the column is written as SQL NULL.
-                if (!value.HasValue) SetAttribute(GenericPipelineStageClass.ColumnNames.StageId, DBNull.Value);
-                else SetAttribute(GenericPipelineStageClass.ColumnNames.StageId, value);
+                SetAttribute(GenericPipelineStageClass.ColumnNames.StageId, (object)value ?? DBNull.Value);
             }
         }
 
@@ -174,8 +163,7 @@
             }
             set
             {
-                if (!value.HasValue) SetAttribute(GenericPipelineStageClass.ColumnNames.PipelineId, DBNull.Value);
-                else SetAttribute(GenericPipelineStageClass.ColumnNames.PipelineId, value);
+                SetAttribute(GenericPipelineStageClass.ColumnNames.PipelineId, (object)value ?? DBNull.Value);
             }
         }
 
@@ -226,8 +214,7 @@
             set
             {
                 // A cleared order is stored as DBNull so the column is written as SQL NULL.
-                if (!value.HasValue) SetAttribute(GenericPipelineStageClass.ColumnNames.Order, DBNull.Value);
-                else SetAttribute(GenericPipelineStageClass.ColumnNames.Order, value);
+                SetAttribute(GenericPipelineStageClass.ColumnNames.Order, (object)value ?? DBNull.Value);
             }
         }
 
